The service that watches the link to the DiconTOUCH sends probes and logs errors, but the rest of the program cannot ask it whether the device is reachable. Someone has to read the log, and a probe that is never answered leaves no trace at all.

Callers should be able to query whether the link is unknown, up or disturbed, and be notified when a probe changes that. A probe that fails, or is still unanswered at the next due check, counts as disturbed. After the service is stopped the answer is unknown again, without a notification. Logging and probe timing stay as they are.

The service already gathers what is needed to judge the link, but it keeps none of it in a usable form. When a probe comes back, the status handler detaches itself, marks the request Abgeschlossen and calls Reset on m_ZeitmessungDevice. That the device answered is forgotten at that moment. On the other side, a communication error ends in a Logger.Info call and an entry in the private m_Fehlerliste, so no other part of the program can act on it.

The silent case is weaker still. PruefeVerbindung only does something while ZeitmessungAktiv is false. If a probe is out and nothing comes back, the next due check finds the measurement running and simply returns. This is the clearest sign of a dead link the service can see, and today it produces neither a state nor a message from this method.

I want three values: Unbekannt before anything has been decided, Verbunden and Gestoert. A plain boolean would have to claim something in the first seconds after start, when no probe has gone out yet. With a public property for the value and an event for changes, a display can both read the state when it opens and follow it afterwards. The enum is nested in the class, in the same way as the Status values of RenveniaKommunikationsAuftrag that this code already uses.

The verdict should come from the probes alone, not from every error the Ethernet layer reports. The log text prints a module address for each failed request, so errors probably concern other modules as well, and such an error says nothing certain about the DiconTOUCH. I therefore remember the open probe in m_OffeneProbe and compare by reference. An error for any other request is still logged exactly as now and leaves the state alone.

Each probe decides once. Whichever comes first, the error, the answer or the next due check, clears m_OffeneProbe, and whatever arrives later for the same request no longer matches. This matters for a failed probe that afterwards still reaches Beendet: without the rule, the end of the request would turn Gestoert straight back into Verbunden. It also spares me a separate flag for a probe that has already failed.

The same rule covers a slow device. Take one that always needs six seconds while the limit in m_WorkDelay is five. If late answers counted, the state would swing between Gestoert and Verbunden with every probe and subscribers would be called each time. With one decision per probe it stays Gestoert, which is a fair description of such a link. Once the device answers within the interval again, the next probe sets Verbunden.

A concrete run shows the difference. The manager adds one second per call, so the fifth call sends the first probe. If it is answered after 200 milliseconds, the present code resets the measurement and nothing else remains. With the change the state goes from Unbekannt to Verbunden and the event fires once. Ten seconds after the start a second probe goes out, and if it is answered as well the state is already Verbunden, so no event fires.

Now suppose the first probe gets no reply. At the tenth call ZeitmessungAktiv is true, and today the method returns without effect. With the change the new else branch hands the open probe over as Gestoert, and the event fires. At the fifteenth call, still without a reply, m_OffeneProbe is null and nothing further happens. If the reply arrives after that, Reset runs as before, the next due check sends a fresh probe, and its answer brings the state to Verbunden.

Answers may arrive on the layer's own thread, as the comment above the release of the probe already says, while the due check runs in the service cycle. The state and the open probe therefore share one lock. The else branch reads m_OffeneProbe without it, but the comparison is repeated inside the lock, so a probe that has been answered in between is recognised as no longer open and dropped. The event is raised after the lock is left, so a slow subscriber does not hold up a reader on another thread. Subscribers have to expect the call on either thread, and the documentation of the event says so.

The order around the existing calls deserves care. The probe has to be remembered before its status becomes Gestartet, because an immediate answer would otherwise meet an empty m_OffeneProbe and be lost. In the status handler I evaluate only after Reset, so that an exception from a subscriber cannot leave the measurement running and block all later probes. For the same reason the error handler logs first and evaluates afterwards. In the overdue case a throwing subscriber would still let its exception out of PruefeVerbindung, which I accept as the subscriber's responsibility.

Beenden needs a decision too, because a probe may still be out when the service stops. Leaving the last value in place would let a stopped service report Verbunden indefinitely. I clear the open probe and go back to Unbekannt, so a late answer to it has no effect on the state. I raise no event there: whoever stops the service knows it, and a callback during shutdown could reach objects that are already being taken down.

I leave the sending rhythm untouched. A new probe still waits until the measurement has been reset, which happens only when the request ends. Whether a failed request also reaches Beendet, and whether its error is reported before that, is decided in the communication layer and still has to be checked. If the end came first, a failed probe would count as answered. If a failed request never ended, the state would stay at Gestoert, just as probing already stops today in that situation. Existing use is unaffected: the start-up code constructs the service without arguments, and a test that calls Work once and then Beenden gets no probe and sees Unbekannt throughout.

Tests should pin down the start value, the change to Verbunden on an answered probe with exactly one event, and no second event for a second answer. They should also cover an overdue probe giving Gestoert, a late answer to it changing nothing, and an error for a foreign request being ignored. A last one should confirm that Beenden returns the value to Unbekannt silently, even when the probe is answered afterwards.

@@ -5,6 +5,8 @@
  * for every fifth call. A probe is sent only while m_ZeitmessungDevice reports no active
  * measurement. The status handler resets that measurement once the request is Beendet, which lets
  * the next due cycle send another probe.
+ * The result of the probes is kept as Verbindungszustand: an answered probe means Verbunden, a
+ * probe that draws an error or is still open at the next due check means Gestoert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 		private TimeSpan m_TimeSinceLastRun = TimeSpan.Zero;
 		private List<RenveniaKommunikationsFehler> m_Fehlerliste = new List<RenveniaKommunikationsFehler>();
 		private RenveniaZeitmessung m_ZeitmessungDevice = new RenveniaZeitmessung();
+		private readonly object m_ZustandLock = new object();
+		private Zustand m_Zustand = Zustand.Unbekannt;
+		// The probe whose result is still undecided, otherwise null.
+		private RenveniaKommunikationsAuftrag m_OffeneProbe;
+
+		/// <summary>
+		/// Zustand der Verbindung zum DiconTOUCH, wie ihn die Proben ergeben.
+		/// </summary>
+		public enum Zustand
+		{
+			Unbekannt,
+			Verbunden,
+			Gestoert
+		}
+
+		/// <summary>
+		/// Wird ausgelöst, wenn eine Probe den Verbindungszustand ändert. Der Aufruf kann aus dem
+		/// Thread der Dienste-Verwaltung oder aus dem der Kommunikation kommen.
+		/// </summary>
+		public event EventHandler OnVerbindungszustandAenderung;
 
 		/// <summary>
 		/// Konstruktor
@@ -57,6 +79,7 @@
 				strMeldung += auftrag.GetAuftragsString() + "\n";
 				strMeldung += "=================================\n";
 				Logger.Info(strMeldung);
+				WerteProbeAus(auftrag, Zustand.Gestoert);
 			}
 		}
 
@@ -68,6 +91,21 @@
 			get
 			{
 				return GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Ergebnis der zuletzt entschiedenen Probe. Unbekannt, solange keine Probe entschieden ist;
+		/// Beenden setzt den Wert ohne Ereignis auf Unbekannt zurück.
+		/// </summary>
+		public Zustand Verbindungszustand
+		{
+			get
+			{
+				lock (m_ZustandLock)
+				{
+					return m_Zustand;
+				}
 			}
 		}
 
@@ -92,6 +130,39 @@
 		public void Beenden()
 		{
 			RenveniaKommunikationEthernet.GetSchnittstelle.InstanzKommunikationEthernet.OnRenveniaKommunikationsfehler -= InstanzKommunikationEthernet_OnRenveniaKommunikationsfehler;
+			lock (m_ZustandLock)
+			{
+				// A late answer to the open probe must not change the state any more.
+				m_OffeneProbe = null;
+				m_Zustand = Zustand.Unbekannt;
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt das Ergebnis der offenen Probe. Jede Probe entscheidet nur einmal, andere
+		/// Aufträge bleiben ohne Wirkung.
+		/// </summary>
+		private void WerteProbeAus(RenveniaKommunikationsAuftrag probe, Zustand ergebnis)
+		{
+			lock (m_ZustandLock)
+			{
+				if (probe == null || !ReferenceEquals(probe, m_OffeneProbe))
+				{
+					return;
+				}
+				m_OffeneProbe = null;
+				if (m_Zustand == ergebnis)
+				{
+					return;
+				}
+				m_Zustand = ergebnis;
+			}
+			// Raised outside the lock so that a slow subscriber does not block other threads.
+			EventHandler handler = OnVerbindungszustandAenderung;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void PruefeVerbindung()
@@ -108,8 +179,17 @@
 				// The handler is attached and the measurement started before the probe is released
 				// (Gestartet): the layer may answer it at once on its own thread.
 				auftrag.OnRenveniaAuftragsstatusAenderung += Auftrag_OnRenveniaAuftragsstatusAenderung;
+				lock (m_ZustandLock)
+				{
+					m_OffeneProbe = auftrag;
+				}
 				m_ZeitmessungDevice.Start();
 				auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.Gestartet;
+			}
+			else
+			{
+				// The probe of an earlier due check has not ended yet.
+				WerteProbeAus(m_OffeneProbe, Zustand.Gestoert);
 			}
 		}
 
@@ -124,6 +204,8 @@
 					sender.OnRenveniaAuftragsstatusAenderung -= Auftrag_OnRenveniaAuftragsstatusAenderung;
 					sender.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.Abgeschlossen;
 					m_ZeitmessungDevice.Reset();
+					// Last, so that a failing subscriber cannot keep the measurement running.
+					WerteProbeAus(sender, Zustand.Verbunden);
 				}
 			}
 		}
